The capital registration in the building sweep is hard to follow. It checks for the multi-map instance twice, and the "is this a capital" rules are split across two differently shaped blocks. One block tests the name first and the team last; the other tests the team first. Changing a capital rule means editing both blocks and keeping their separate null checks in step. I want the building sweep restructured so each building gets one clear answer about its capital region. Which buildings are registered, under which region, and on every sweep must stay exactly as it is today.

`SweepBuildings` first fetches every `RtsBuilding`, including inactive ones, and only then reads `RtsTrueMultiMapPhase3V40.Instance`. Inside the loop it works out `buildingName` and goes through two blocks. The first, guarded by `multiMap != null`, tests for a Stronghold or a name containing "Enemy Capital" or "Enemy Stronghold", ignoring case. Only after that does it require `RtsTeam.Enemy` before committing "capital_enemy". The second block repeats the `multiMap != null` guard, requires `RtsTeam.Player` up front, and commits "capital_player" for a Stronghold or a name containing "Player Capital".

The two blocks do the same job: they map a building to at most one region key. They just write it in two shapes. The enemy block nests the team check inside the name check. The player block puts the team check in the outer condition. Because of this, the fact that the two outcomes can never both happen is hidden. Enemy and Player are different teams, so no building can reach both commits. A reader has to work that out from the two conditions. The repeated multi-map check is just as noisy. The instance is read once before the loop and cannot change inside it, so checking it per building and per block tells us nothing new.

I plan to make the classification its own static function that takes a building and returns the region key, or null when the building is not a capital. It branches on team first. An Enemy building returns "capital_enemy" if it is a Stronghold or its name contains either enemy marker. A Player building returns "capital_player" if it is a Stronghold or its name contains "Player Capital". Every other building returns null. The three case-insensitive `IndexOf(..., OrdinalIgnoreCase) >= 0` checks become one small helper, so each marker string appears exactly once. The sweep loop then shrinks to "classify, and commit if there is a region".

The missing multi-map case moves out of the loop into a single early return before the building search. Today nothing is registered in that case anyway; the loop only runs to do no work. Returning early keeps the result and drops the wasted search. The comment saying buildings are "scanned but nothing is registered" would become false, so I reword it. I did consider keeping the guard inside the loop to stay closer to the current shape. That would keep the duplication I'm trying to remove, so I'm not doing it.

An alternative the code suggests is a single combined boolean per team kept inline in the loop. That still leaves the commit call written twice and the name test repeated. Returning a region string ties the key to the rule that produces it, and it means one call site for `CommitEntityRegionV477`.

Edge cases need care, because the order of the checks changes. Today the enemy block evaluates `building.Type` and the name before it looks at the team. After the change, the Stronghold test is still read for every building, before the team is looked at. These are plain property reads, so the order should not matter. Take a Neutral-team Stronghold (if such a team value exists): today it fails `Team == Enemy` in the first block and `Team == Player` in the second, so it is not registered. After the change it falls through to null. A Player building named "Enemy Capital" passes the first block's name test but fails its team check. It also fails the second block's tests, so nothing is committed. After the change the Player branch looks only at "Player Capital", so again nothing is committed. A null `gameObject.name` is still turned into an empty string before any `IndexOf`.

Some concrete cases. An Enemy barracks named "enemy stronghold gate" commits "capital_enemy" now through the ignore-case name match, and it still does. A Player Stronghold commits "capital_player" now and afterwards. An Enemy Stronghold named "Keep" commits "capital_enemy" both ways. Both capitals are still committed again on every sweep, as the existing player-side comment says. I'll keep that note and apply it to both.

A test should pin the mapping table: Enemy and Player Strongholds, each name marker in mixed case, an off-team name such as a Player "Enemy Capital", a non-Enemy, non-Player team, and a null multi-map instance, where nothing should be committed. The sweep's signature, its ordering among the other sweeps, and the region strings all stay the same, so nothing elsewhere has to change.

@@ -114,36 +114,41 @@
 
         private void SweepBuildings()
         {
+            // When no multi-map instance exists, there is nothing to register capitals with.
+            RtsTrueMultiMapPhase3V40 multiMap = RtsTrueMultiMapPhase3V40.Instance;
+            if (multiMap == null) return;
             RtsBuilding[] buildings = FindObjectsByType<RtsBuilding>(FindObjectsInactive.Include);
-            // When no multi-map instance exists, buildings are scanned but nothing is registered.
-            RtsTrueMultiMapPhase3V40 multiMap = RtsTrueMultiMapPhase3V40.Instance;
             for (int i = 0; i < buildings.Length; i++)
             {
                 RtsBuilding building = buildings[i];
                 if (building == null) continue;
-                string buildingName = building.gameObject.name ?? string.Empty;
-                if (multiMap != null)
-                {
-                    // A building counts as an enemy capital if it is a Stronghold or its name
-                    // contains "Enemy Capital" or "Enemy Stronghold", ignoring case; it is
-                    // committed only when it belongs to the enemy team.
-                    if (building.Type == RtsBuildingType.Stronghold
-                        || buildingName.IndexOf("Enemy Capital", StringComparison.OrdinalIgnoreCase) >= 0
-                        || buildingName.IndexOf("Enemy Stronghold", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        if (building.Team == RtsTeam.Enemy)
-                            multiMap.CommitEntityRegionV477(building.gameObject, "capital_enemy");
-                    }
-                }
-                if (multiMap != null && building.Team == RtsTeam.Player)
-                {
-                    // A player building counts as the player capital if it is a Stronghold or its
-                    // name contains "Player Capital". The region is committed again on every
-                    // sweep.
-                    if (building.Type == RtsBuildingType.Stronghold || buildingName.IndexOf("Player Capital", StringComparison.OrdinalIgnoreCase) >= 0)
-                        multiMap.CommitEntityRegionV477(building.gameObject, "capital_player");
-                }
+                // Capital regions are committed again on every sweep.
+                string region = CapitalRegionFor(building);
+                if (region != null)
+                    multiMap.CommitEntityRegionV477(building.gameObject, region);
             }
+        }
+
+        /// <summary>
+        /// Returns the capital region of a building, or null when it is not a capital. An enemy
+        /// building is a capital if it is a Stronghold or its name contains "Enemy Capital" or
+        /// "Enemy Stronghold"; a player building if it is a Stronghold or its name contains
+        /// "Player Capital". Names are matched ignoring case; other teams are never capitals.
+        /// </summary>
+        private static string CapitalRegionFor(RtsBuilding building)
+        {
+            string buildingName = building.gameObject.name ?? string.Empty;
+            bool isStronghold = building.Type == RtsBuildingType.Stronghold;
+            if (building.Team == RtsTeam.Enemy)
+                return isStronghold || NameContains(buildingName, "Enemy Capital") || NameContains(buildingName, "Enemy Stronghold") ? "capital_enemy" : null;
+            if (building.Team == RtsTeam.Player)
+                return isStronghold || NameContains(buildingName, "Player Capital") ? "capital_player" : null;
+            return null;
+        }
+
+        private static bool NameContains(string buildingName, string marker)
+        {
+            return buildingName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SweepResources()
